After a wrong click in the emotional workers game, the player hears only the "bad" sound effect. The recording of the requested character and emotion is heard again only if the player finds and presses the relisten button. Young players often forget what they heard and then guess among the remaining buttons. Scene designers need an option that replays the recording by itself a short, adjustable time after a mistake. It must be off by default so existing scenes behave exactly as now. It must never replay once the round is won or the game is lost.

Right now the question's recording plays in exactly two situations. `DoAsk` plays it once at the start of each round, and `DoRelisten` plays it when the relisten button is clicked while `canClick` is true and the clip is not already playing. After a wrong click, `WorkerClicked` takes a life. If lives remain, it plays `_badFXSoundclip` and adds the button to `alreadyClicked`. Nothing brings the question back to the player's ears, so the next try depends on the player's memory or on them noticing the relisten button.

I want a designer-facing switch for this, so I add two public fields next to `relistenButton`. `replayAfterMistake` defaults to false. `replayDelay` is in seconds and defaults to 1. With the default off, no scene changes behaviour. The scene setup for chapter 6 fills `_clips`, `workers`, `workerEmotions` and `relistenButton` on the component and does not touch these new fields, so it keeps getting today's game. I keep the delay as a separate field rather than a fixed constant because the bad sound effect is a clip of unknown length. The designer is the one who knows how long to wait before the voice should come back.

The same clip lookup, `_soundClips[(3 * currentGoodWorkerIndex) + currentGoodWorkerEmotionIndex]`, already appears three times across `DoAsk` and `DoRelisten`, and the replay needs it a fourth time. I put it in one private helper, `CurrentQuestionClip`, and move the existing comment about three clips per character onto that helper, where it stays true. The arithmetic is unchanged. Character 2 with emotion 1 still resolves to clip 7, and the callers that build `_clips` with three entries per kind are unaffected.

For the delay I use the MonoBehaviour `Invoke` with a method name and `CancelInvoke` with the same name. The class already leans on MonoBehaviour through `Start` and `Instantiate`, so this adds no dependency. I considered a coroutine, but that needs a handle to stop it. The string-based `Invoke` can be cancelled by name from any branch, and each branch only needs a single call. I clamp the delay with `Mathf.Max(0f, replayDelay)` so a negative value in the inspector does not become a surprise.

The replay itself goes through a small `ReplayQuestion` method with two guards. If `canClick` is false, the round is already won or lost, so it returns. If `_sManager.IsPlaying` reports the clip is still running, it also returns. That case happens when the player presses relisten during the delay, and the guard keeps the recording from overlapping itself. It is the same rule `DoRelisten` follows.

Several edge cases shape where the cancellations go. In the correct-click branch I cancel any pending replay right after `canClick = false`. Otherwise a replay scheduled by an earlier mistake could start while the particle effect runs. The `canClick` guard would catch that already, but cancelling keeps things explicit. It also covers the window after `GoodEffectDone` calls `DoAsk`, where `canClick` is true again and a stale replay would play the new question's clip a second time. The lose branch cancels for the same reason before `die(0)`. In the still-alive branch I cancel before scheduling, so two quick wrong clicks lead to one replay, timed from the last click, instead of two stacked ones.

Take a concrete round where the question is character 2 with emotion 1, so clip 7. The player picks a wrong button and still has lives. Under the present lines, the bad effect plays, that button goes into `alreadyClicked`, and the game waits silently. Under the new lines with `replayAfterMistake` false, exactly the same happens. With it set to true and `replayDelay` at 1, the same happens, and one second later clip 7 plays again, because `canClick` is still true after a bad click and the clip is not playing.

Take the same click when `lifeHUD.decreaseLifes()` returns 0. Today `canClick` becomes false and `die(0)` runs. With the option on, nothing is scheduled in that branch, and any replay still pending from an earlier mistake is cancelled first, so no voice plays over the end of the game.

Nothing about scoring, lives, button layout or the pair selection in `DoAsk` changes. The `usedCombo` bookkeeping and the distractor rules stay as they are, and the only audible difference comes from the new opt-in path.

A test should pin down four things. With the option off, no extra playback follows a wrong click. With it on, a wrong click followed by waiting past `replayDelay` plays the current question's clip exactly once. Pressing relisten inside the delay does not cause a second, overlapping playback. A correct click, or a game-ending wrong click, inside the delay produces no replay at all, including after the next round has started.

@@ -27,6 +27,14 @@
 
     public GameObject relistenButton;
 
+    // When set, the recording plays again by itself after a wrong click, so the player hears
+    // the asked character and emotion once more before the next try.
+    public bool replayAfterMistake = false;
+
+    // Seconds between the wrong click and the automatic replay. This leaves room for the bad
+    // click sound to finish first.
+    public float replayDelay = 1f;
+
     [SerializeField]
     private int asked = 0;
 
@@ -152,9 +160,7 @@
 		workers[rndWorkerIndex].setCurrentChildIndex(currentBadWorkerIndex);
 		workerEmotions[rndWorkerIndex][currentBadWorkerIndex].setCurrentChildIndex(currentBadWorkerEmotionIndex);
 
-        // Clips are grouped three per character in the emotion order of _clips. For example,
-        // character 2 with emotion 1 plays clip 7, so _clips needs three entries per character.
-        _soundClips[(3 * currentGoodWorkerIndex) + currentGoodWorkerEmotionIndex].Play();
+        CurrentQuestionClip().Play();
 
         canClick = true;
     }
@@ -169,6 +175,9 @@
             {
                 // Clicked on the right button
                 canClick = false;
+
+                // A replay scheduled by an earlier mistake must not play into the next round
+                CancelInvoke("ReplayQuestion");
 
                 Debug.Log("Good click!");
                 _goodFXSoundclip.Play();
@@ -188,6 +197,7 @@
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     canClick = false;
+                    CancelInvoke("ReplayQuestion");
 
                     Debug.Log("END GAME BAD!");
                     die(0);
@@ -197,6 +207,13 @@
                     Debug.Log("Bad click!");
                     _badFXSoundclip.Play();
                     alreadyClicked.Add(target);
+
+                    if (replayAfterMistake)
+                    {
+                        // Only one replay is pending at a time, timed from the last wrong click
+                        CancelInvoke("ReplayQuestion");
+                        Invoke("ReplayQuestion", Mathf.Max(0f, replayDelay));
+                    }
                 }
             }
         }
@@ -226,10 +243,37 @@
         {
 			// A replay request while the clip is still playing is ignored, so the recording never
 			// overlaps itself.
-			if (_sManager.IsPlaying(_soundClips[(3 * currentGoodWorkerIndex) + currentGoodWorkerEmotionIndex]))
+			if (_sManager.IsPlaying(CurrentQuestionClip()))
 				return;
 
-            _soundClips[(3 * currentGoodWorkerIndex) + currentGoodWorkerEmotionIndex].Play();
-        }
+            CurrentQuestionClip().Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays the recording of the current question again after a wrong click, when
+    /// replayAfterMistake is set. It does nothing once input is closed or while the clip is
+    /// still playing, for example because the player pressed the relisten button meanwhile.
+    /// </summary>
+    private void ReplayQuestion()
+    {
+        if (!canClick)
+            return;
+
+        SoundClip clip = CurrentQuestionClip();
+        if (_sManager.IsPlaying(clip))
+            return;
+
+        clip.Play();
+    }
+
+    /// <summary>
+    /// Returns the recording of the current question. Clips are grouped three per character in
+    /// the emotion order of _clips. For example, character 2 with emotion 1 plays clip 7, so
+    /// _clips needs three entries per character.
+    /// </summary>
+    private SoundClip CurrentQuestionClip()
+    {
+        return _soundClips[(3 * currentGoodWorkerIndex) + currentGoodWorkerEmotionIndex];
     }
 }
